The constructor repeats the same lookup-and-assign block six times. Each block indexes the sheet's Rows or Columns by key twice: once for the null test and once for the index. The wanted result is one short line per key with the same values as today, so new keys are easy to add and typos are easy to spot.

The constructor follows one pattern for all six keys. It reads m_Spread.ActiveSheet.Rows[key] or Columns[key], checks that the result is not null, then reads the same indexer a second time to take .Index and store it in a property. Any difference between two blocks is a copy-paste risk. A key string that is edited in the null test but not in the assignment would compile and silently read the wrong row or column. The double lookup also makes the block three times longer than its intent.

I want two small private helpers, FindRowIndex and FindColumnIndex. Each takes a key, looks it up once into a local Row or Column, and returns its Index, or 0 when the lookup gives null. I keep rows and columns as separate helpers instead of one generic method. The two collections return different types, and both types are already reachable through the existing FarPoint.Win.Spread import. Two two-line bodies are clearer than abstracting over them. I keep every key string in full at its call site, without building it from a shared prefix, so the keys stay searchable exactly as they appear in the sheet templates.

Behaviour has to match today's. A missing key used to leave the auto-property untouched, and it is 0 at that point because nothing assigns it earlier in the constructor. Now the helper assigns 0 explicitly, which gives the same value. The constructor's doc comment about indices being 0 for missing keys therefore still holds. For example, a sheet whose row tagged "8,GD-C1-331,StartRowIndex" is at index 8 gives StartRowIndex = 8 before and after. A sheet with no "8,GD-C1-331,RunuptoSensitiveColumnIndex" column gives 0 both ways. The derived GD_C1_332 calls through this constructor, and callers read the six properties directly, so neither should notice any change.

A test should build a sheet with all six tags and check all six properties. It should also build a sheet missing one tag and check that only that property is 0.

@@ -27,30 +27,12 @@
         public GD_C1_331(FarPoint.Win.Spread.FpSpread Spread)
         {
             m_Spread = Spread;
-            if (m_Spread.ActiveSheet.Rows["8,GD-C1-331,StartRowIndex"] != null)
-            {
-                StartRowIndex = m_Spread.ActiveSheet.Rows["8,GD-C1-331,StartRowIndex"].Index;
-            }
-            if (m_Spread.ActiveSheet.Rows["8,GD-C1-331,EndRowIndex"] != null)
-            {
-                EndRowIndex = m_Spread.ActiveSheet.Rows["8,GD-C1-331,EndRowIndex"].Index;
-            }
-            if (m_Spread.ActiveSheet.Columns["8,GD-C1-331,PartialTextColumnIndex"] != null)
-            {
-                PartialTextColumnIndex = m_Spread.ActiveSheet.Columns["8,GD-C1-331,PartialTextColumnIndex"].Index;
-            }
-            if (m_Spread.ActiveSheet.Columns["8,GD-C1-331,StrongGradeColumnIndex"] != null)
-            {
-                StrongGradeColumnIndex = m_Spread.ActiveSheet.Columns["8,GD-C1-331,StrongGradeColumnIndex"].Index;
-            }
-            if (m_Spread.ActiveSheet.Columns["8,GD-C1-331,TestStrongValueColumnIndex"] != null)
-            {
-                TestStrongValueColumnIndex = m_Spread.ActiveSheet.Columns["8,GD-C1-331,TestStrongValueColumnIndex"].Index;
-            }
-            if (m_Spread.ActiveSheet.Columns["8,GD-C1-331,RunuptoSensitiveColumnIndex"] != null)
-            {
-                RunuptoSensitiveColumnIndex = m_Spread.ActiveSheet.Columns["8,GD-C1-331,RunuptoSensitiveColumnIndex"].Index;
-            }
+            StartRowIndex = FindRowIndex("8,GD-C1-331,StartRowIndex");
+            EndRowIndex = FindRowIndex("8,GD-C1-331,EndRowIndex");
+            PartialTextColumnIndex = FindColumnIndex("8,GD-C1-331,PartialTextColumnIndex");
+            StrongGradeColumnIndex = FindColumnIndex("8,GD-C1-331,StrongGradeColumnIndex");
+            TestStrongValueColumnIndex = FindColumnIndex("8,GD-C1-331,TestStrongValueColumnIndex");
+            RunuptoSensitiveColumnIndex = FindColumnIndex("8,GD-C1-331,RunuptoSensitiveColumnIndex");
         }
 
         /// <summary>
@@ -169,6 +151,24 @@
             }
         }
         
+        /// <summary>
+        /// Index of the row tagged with key on the active sheet, or 0 when no row has that tag.
+        /// </summary>
+        private int FindRowIndex(string key)
+        {
+            Row row = m_Spread.ActiveSheet.Rows[key];
+            return row != null ? row.Index : 0;
+        }
+
+        /// <summary>
+        /// Index of the column tagged with key on the active sheet, or 0 when no column has that tag.
+        /// </summary>
+        private int FindColumnIndex(string key)
+        {
+            Column column = m_Spread.ActiveSheet.Columns[key];
+            return column != null ? column.Index : 0;
+        }
+
         private void ClearValue(int rowindex)
         {
             SetValue(rowindex, RunuptoSensitiveColumnIndex, -1);
